The controller handler records which slots are connected in one place and what those slots report in another, and three separate loops keep the two in step. As a result, a controller found during a lookup is read twice in the same poll, and the rule for when a slot counts as connected has to be pieced together from several spots. Please simplify this so that there is a single record of the slots and each slot is read at most once per poll. Controller selection, merging, the device list and the lookup interval must stay as they are.

The handler currently holds two views of the same four slots. `Connected` is a static array of flags that survives between polls, while `Read` builds a local `states` array on every call and fills it only for slots whose flag is set. The flag says nothing that the reading does not already say: right after the read, `Connected[i]` is assigned from `states[i] != null`. So the flag is derived data stored separately, and every method that touches slots has to keep it right by hand.

That upkeep happens in three loops. `GetCurrentDevices` probes every slot and stores only whether something answered. `Lookup` probes the slots that are not flagged and again stores only the answer's existence. `Read` then goes over the flagged slots to get the values. The first two throw away a reading they have just obtained, and in the poll path that reading is fetched again a moment later.

Take a controller already known in slot 1, another just plugged into slot 2, and a lookup that is due. In `Lookup`, the `||` skips slot 1 and probes 0, 2 and 3, which sets the flag for slot 2. The loop in `Read` then reads 1 and 2. That makes five reads, two of them for slot 2. If each slot keeps its reading, the same poll needs one read each for 0, 1, 2 and 3, so four in all, and the connected slots are still 1 and 2.

My choice is to store the reading itself, as a nullable `GamepadState` per slot, and let null mean empty. A single `Refresh` method then does all the reading: given `probeEmpty` it reads every slot, otherwise only those whose last reading is not null. The connected slots follow from the same array through one small method, which replaces the two copies of the `Enumerable.Range` query in `GetCurrentDevices` and `Read`.

I considered keeping the flags and only moving the repeated loop into a helper. That would shorten the text but leave the flag and the reading as two things to keep in step, and the second read of a newly found slot would remain. Having `Lookup` fill the local `states` array would avoid that read, yet `Read` would still need to know which slots had already been filled. One array with one writer is the smaller idea.

The timing rule deserves to stand on its own. Today `Lookup` both decides whether the three-second interval has passed and does the probing. I am turning it into `LookupDue`, which answers the question and records the time when the answer is yes. `_lastLookup` is still set before any slot is probed, so the interval is measured from the same point. `GetCurrentDevices` does not touch `_lastLookup` now, and it should not begin to, so it calls `Refresh(true)` directly and skips the timing check.

Between lookups nothing changes. With only slot 1 connected and no lookup due, the present code reads slot 1 alone, and `Refresh(false)` does the same because the other entries are null. If that read fails, the flag is cleared today and the entry becomes null afterwards; in both cases the slot then waits for the next lookup or a refresh of the device list. When a lookup is due and a known controller has gone, one failed read marks it empty in both versions.

There is one narrow difference. Today a controller can answer the probe in `Lookup` and fail the second read immediately after, in which case it is dropped within that poll. With one read it is reported with the values it gave, and it drops out at the next poll when its read fails. I think that is acceptable, since the values are a genuine reading from that same poll. It also cannot lead to old input being reported, because `Refresh` always reads a non-null slot again before `Read` uses it, including one last filled by `GetCurrentDevices`.

The selection rules keep their order: the slot whose number equals `gamepadId`, then the one whose name equals `gamepadName`, then the first connected. Merging still runs over the connected slots in ascending order. The options page passes `GetCurrentDevices` as a delegate to fill its device list, so its signature and its dictionary have to stay put; a single controller in slot 1 still gives the key "1" with the name "Controller 2". The startup video view polls with all controllers merged and true as the last argument, which probably ends up as `lookupAlways`, so there every poll probes every slot and the spared read applies only to slots that were empty before.

A test would need a replaceable slot reader, which I am not introducing here. If one existed, it should pin the number of reads per slot: one each when a lookup is due, and only the connected ones when it is not. It should also check that a slot that stops answering leaves the connected list at once, and that asking for the device list does not postpone the next lookup.

@@ -19,7 +19,8 @@
         // asks to look up the controllers on every poll (for controllers that connect unreliably).
         private static readonly TimeSpan LookupInterval = TimeSpan.FromSeconds(3);
         private static readonly object Sync = new object();
-        private static readonly bool[] Connected = new bool[Slots];
+        // The last reading of each slot; null while the slot is empty.
+        private static readonly GamepadState?[] States = new GamepadState?[Slots];
         private static DateTime _lastLookup = DateTime.MinValue;
         private static GamepadState _previous;
         private static bool _enabled = true;
@@ -63,11 +64,8 @@
         {
             lock (Sync)
             {
-                for (var i = 0; i < Slots; i++)
-                {
-                    Connected[i] = ReadSlot(i) != null;
-                }
-                return Enumerable.Range(0, Slots).Where(i => Connected[i]).ToDictionary(i => i.ToString(), DeviceName);
+                Refresh(true);
+                return ConnectedSlots().ToDictionary(i => i.ToString(), DeviceName);
             }
         }
 
@@ -117,41 +115,44 @@
 
         private static string DeviceName(int slot) => $"Controller {slot + 1}";
 
+        private static List<int> ConnectedSlots() => Enumerable.Range(0, Slots).Where(i => States[i] != null).ToList();
+
         private static GamepadState? Read(string gamepadId, string gamepadName, bool useAll, bool lookupAlways)
         {
-            Lookup(lookupAlways);
-            var states = new GamepadState?[Slots];
-            for (var i = 0; i < Slots; i++)
-            {
-                if (Connected[i])
-                {
-                    states[i] = ReadSlot(i);
-                    Connected[i] = states[i] != null;
-                }
-            }
-            var connected = Enumerable.Range(0, Slots).Where(i => Connected[i]).ToList();
+            Refresh(LookupDue(lookupAlways));
+            var connected = ConnectedSlots();
             if (connected.Count == 0)
             {
                 return null;
             }
             if (useAll)
             {
-                return connected.Select(i => states[i].Value).Aggregate(GamepadState.Merge);
+                return connected.Select(i => States[i].Value).Aggregate(GamepadState.Merge);
             }
             var chosen = connected.Where(i => i.ToString() == gamepadId).Concat(connected.Where(i => DeviceName(i) == gamepadName)).DefaultIfEmpty(connected[0]).First();
-            return states[chosen];
+            return States[chosen];
         }
 
-        private static void Lookup(bool always)
+        // Whether this poll should probe the empty slots too; if so, the interval starts again.
+        private static bool LookupDue(bool always)
         {
             if (!always && DateTime.Now - _lastLookup < LookupInterval)
             {
-                return;
+                return false;
             }
             _lastLookup = DateTime.Now;
+            return true;
+        }
+
+        // Reads each connected slot once, and the empty ones as well when asked to.
+        private static void Refresh(bool probeEmpty)
+        {
             for (var i = 0; i < Slots; i++)
             {
-                Connected[i] = Connected[i] || ReadSlot(i) != null;
+                if (probeEmpty || States[i] != null)
+                {
+                    States[i] = ReadSlot(i);
+                }
             }
         }
 
